Text typed on the touch keyboard in clan chat can end up in the wrong room. If the player leaves the room, or joins another clan's room, while the keyboard is still up, whatever they finish typing is still posted, wherever the chat happens to be by then. Words meant for one clan should never reach another. Leaving or changing rooms should close an unfinished keyboard and drop its text, while text already confirmed still goes to the room it was written in. Rejoining the same room should not disturb typing. The keyboard should not open when no room is joined, nor outlive the chat object.

The keyboard and the room have separate lifetimes in this class, and nothing ties them together. OnShowKeyboard stores a TouchScreenKeyboard in _keyboard, and Update watches it until done is true. Apart from the switchboard connection that joining may start, joining and leaving act only on _chatView. Neither looks at _keyboard, so a keyboard opened in one room simply carries on into whatever comes next.

The destination is the weak point. When the keyboard finishes uncancelled, the call is PostChatMessage(_keyboard.text), which passes the text and no room. The message therefore goes to whichever room the view is in at that moment, not the one it was in when the player started typing.

Take a player with clan ID 42. JoinChat formats "clan_42" and the view joins it. The player opens the keyboard and types "see you at nine", then the clan ID becomes 77 and JoinChat runs again. Today the view is cleared and joins "clan_77", the keyboard stays up, and pressing done sends "see you at nine" to strangers. With the new code "clan_77" differs from the remembered "clan_42", so the keyboard is closed before the view moves and the half-typed sentence goes nowhere.

Leaving has the same flaw in a milder form. LeaveChat only tells the view to leave, so the same sentence finished a second later is still handed to a view that is in no room. What the view does with it then is its own affair and still has to be checked; probably it is lost or sent to a stale room. Both ClanInspect and MMVan call JoinChat and LeaveChat on a ClanChat, so moving in and out of rooms is ordinary use rather than a rare path.

To decide anything about the keyboard, the class has to know which room it is in, and today it keeps no record of that. I add _joinedChatName, set once the view has been told to join and set back to null on leaving. It records what the view was asked to do, not a confirmation from the server, and that is enough here because the question is only where the next post would be aimed.

The obvious alternative is to remember a room name next to the keyboard and compare the two in Update. That prevents the misdirected post but leaves a keyboard on screen whose text is already doomed, and the player keeps typing into it. Closing it at the moment the room changes is more honest to the player, and it needs one piece of state instead of two.

Simply closing the keyboard on every room change would open a smaller hole, though. The player can press done and LeaveChat can run in the same frame before Update has looked. That text is confirmed, and today it would be posted on the next Update. Dropping it would trade one lost message for another, so a finished keyboard is collected first, while the view is still in the old room, and only an unfinished one is closed.

That suggests two small steps. The body of Update becomes CollectKeyboard, which posts the text of a finished keyboard and leaves one that is still open alone. CloseKeyboard takes whatever is still held off the screen by setting active to false, and forgets it without posting. Update just calls the first, so its per-frame behaviour is the same as now.

Order matters in both callers. In JoinChat the room name has to be worked out before the view is cleared and joined, because the comparison and the collecting must happen while the view is still in the previous room. In LeaveChat the collecting goes before _chatView.LeaveChat(). If the confirmed text is "bye all" in "clan_42", it is posted to "clan_42" and then the view leaves; doing it the other way round would reproduce the bug.

Joining the same room again deserves care. If JoinChat runs twice with clan ID 42, both names are "clan_42", the comparison finds no difference, and the open keyboard survives as it does today. Its text can only go to the room it was typed for, so there is no reason to interrupt the player. Leaving and then joining the same room is different: the leave closes the keyboard, which seems right, since the player did leave.

A missing view also needs thought. LeaveChat today does nothing when _chatView is null, and posting through a missing view would probably throw. So the collecting sits inside the existing null check, while closing the keyboard and clearing the remembered name happen regardless. That keeps LeaveChat safe to call in that state and still takes the keyboard off the screen.

Two ends remain. After leaving, OnShowKeyboard could still open a keyboard with no room to post to, so it now also requires a joined room; a tap between rooms does nothing, which callers should know. And when the component is destroyed nothing polls the keyboard any more, so OnDestroy closes it. It does not collect, because the view may be going away in the same teardown. I leave mere disabling alone, since the room does not change and the draft may still be wanted.

A real TouchScreenKeyboard needs a device, so these cases are probably best walked through there. An unfinished keyboard should vanish and post nothing on LeaveChat and on a join from "clan_42" to "clan_77". Text confirmed just before either should appear once, in "clan_42". A second join of "clan_42" should leave typing undisturbed, a cancelled keyboard should still post nothing, and the input should open normally again after the next join.

@@ -2,6 +2,8 @@
  * Wraps a chat view for one clan room. Joining builds the room name from the player's clan ID,
  * starts a switchboard connection if there is none, clears the view and joins. Update polls a
  * touch-screen keyboard and posts its text once the keyboard finishes without being cancelled.
+ * A keyboard belongs to the room it was opened in: leaving or changing rooms posts text that is
+ * already confirmed to the old room and closes a keyboard that is still being typed on.
  * Outgoing text is encoded by ChatHelper with the validation font and replacement character, while
  * status lines are written straight into the view under DefaultUser.
  */
@@ -26,9 +28,16 @@
 		public char _invalidChatCharacter = '?';
 
 		/// <summary>
-		/// Non-null only while a keyboard opened by OnShowKeyboard is pending.
+		/// Non-null only while a keyboard opened by OnShowKeyboard is pending. Its text is meant for
+		/// the room in _joinedChatName.
 		/// </summary>
 		private TouchScreenKeyboard _keyboard;
+
+		/// <summary>
+		/// Room the view was last told to join, or null when it has not joined one or has left it.
+		/// The server may not have confirmed the join yet.
+		/// </summary>
+		private string _joinedChatName;
 
         public void JoinChat()
         {
@@ -46,22 +55,55 @@
                     }
                 }
 
+                string chatName = string.Format(ClanChatNameFormat, PlayerProfile.instance.clanID);
+                if (chatName != _joinedChatName)
+                {
+                    // The view is still in the previous room here, so confirmed text goes there and
+                    // unfinished text is dropped. Joining the same room again keeps the keyboard.
+                    CollectKeyboard();
+                    CloseKeyboard();
+                }
+
                 _chatView.Clear();
                 Debug.Log("joined clan chat");
-                string chatName = string.Format(ClanChatNameFormat, PlayerProfile.instance.clanID);
                 _chatView.JoinChat(chatName);
+                _joinedChatName = chatName;
             }
         }
 
+		/// <summary>
+		/// Leaves the room and closes a keyboard that is still open, dropping its unfinished text.
+		/// </summary>
 		public void LeaveChat()
 		{
 			if(_chatView != null)
 			{
+				// Text confirmed since the last Update still belongs to the room being left.
+				CollectKeyboard();
 				_chatView.LeaveChat();
 			}
+
+			CloseKeyboard();
+			_joinedChatName = null;
 		}
 
 		void Update()
+		{
+			CollectKeyboard();
+		}
+
+		void OnDestroy()
+		{
+			// Nothing polls the keyboard after this. The view may be going away too, so no text is
+			// posted.
+			CloseKeyboard();
+		}
+
+		/// <summary>
+		/// Posts the text of a finished keyboard and lets go of it. A keyboard that is still open is
+		/// left alone.
+		/// </summary>
+		private void CollectKeyboard()
 		{
 			// See if keyboard is done
 			if(_keyboard != null && _keyboard.done)
@@ -70,7 +112,8 @@
 				// open.
 				if(_keyboard.wasCanceled == false)
 				{
-					// Keyboard is done, post msg
+					// Keyboard is done, post msg. JoinChat and LeaveChat collect before the view
+					// changes rooms, so this is still the room the text was typed in.
 					PostChatMessage(_keyboard.text);
 					
 				}
@@ -80,8 +123,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes a pending keyboard off the screen and forgets it without posting its text.
+		/// </summary>
+		private void CloseKeyboard()
+		{
+			if(_keyboard != null)
+			{
+				_keyboard.active = false;
+				_keyboard = null;
+			}
+		}
+
+		/// <summary>
+		/// Opens the keyboard for the joined room. Does nothing while no room is joined.
+		/// </summary>
 		public void OnShowKeyboard()
 		{
+			// Without a room the text would have nowhere to go.
+			if(_joinedChatName == null)
+			{
+				return;
+			}
+
 			// The null check stops a second keyboard from opening while one is pending.
 			if(TouchScreenKeyboard.isSupported && _keyboard == null)
 			{
